The variable-length helpers only handle unsigned values. Anything that can go negative, such as small deltas or offsets, has to be cast to uint before encoding. A value like -3 then becomes a huge number: it always takes the long path and costs the most bits, exactly where the variable-length scheme should save space.

We want a signed counterpart to the unsigned variable-length encode and decode. Small magnitudes of either sign should stay in the short form, and a value should round-trip to the same int. The existing unsigned and enum encodings must not change on the wire.

EncodeVariableLengthUnsigned writes a one-bit flag. If the flag is false, it writes the value in shortBitLength bits, which happens whenever value < 1 << shortBitLength. Otherwise it writes the flag as true and then longBitLength bits. DecodeVariableLengthUnsigned reads the flag and picks the matching width, returning a uint. The scheme only pays off when values cluster near zero, and with unsigned input "near zero" means only the bottom of the range.

A signed quantity loses that benefit entirely. A caller would have to pass (uint)value, and two's complement puts small negatives at the very top of the uint range. Take -3 with shortBitLength 4 and longBitLength 32. It becomes 4294967293, which is not below 16, so the encoder writes the flag and 32 bits, 33 bits in all. The decoder hands back 4294967293, and the caller has to cast it back to recover -3. With a smaller longBitLength, the value does not even fit the long field, so what comes back depends on how WriteUInt treats the upper bits. It probably does not come back as -3.

The fix I want is zigzag mapping in front of the existing unsigned path. Zigzag interleaves the signs: 0, -1, 1, -2, 2 map to 0, 1, 2, 3, 4. Magnitude, not sign, then decides whether the short form applies. I will add EncodeVariableLengthSigned and DecodeVariableLengthSigned, taking and returning int. Each one delegates to the unsigned pair through the ref buffer, with two small private helpers doing the mapping. I could instead write a sign bit followed by the magnitude. That costs an extra bit on every value, and it gives zero two encodings. Reusing the enum escape scheme would not help either, because it assumes non-negative input too. Zigzag keeps one canonical code per value and leaves the unsigned wire layout untouched, so the new pair is exactly "map, then encode unsigned".

The mapping is (uint)((value << 1) ^ (value >> 31)), relying on the arithmetic right shift of an int to spread the sign bit. The inverse is (int)(value >> 1) ^ -(int)(value & 1). Both run unchecked by default, so the casts do not throw. Take -3 with shortBitLength 4 and longBitLength 16 under the new code. The shift gives -6, the sign spread gives -1, and their XOR is 5. Since 5 < 16, the encoder writes a false flag and 5 in four bits, 5 bits in all. Decoding 5 gives 2 ^ -1 = -3. A value of 1000 maps to 2000. That is not below 16, so it takes the flag plus 16 bits, and 2000 >> 1 = 1000 comes back.

The ranges shift accordingly, and the documentation has to say so. The short form now covers -(1 << (shortBitLength - 1)) through (1 << (shortBitLength - 1)) - 1, so -8 through 7 for shortBitLength 4. The long form covers -(1 << (longBitLength - 1)) through (1 << (longBitLength - 1)) - 1. I will put that bound on the value parameter. The extremes still work: int.MinValue maps to 0xFFFFFFFF and 0xFFFFFFFF decodes back to int.MinValue, so with longBitLength 32 the whole int range round-trips.

Nothing else has to move. EncodeVariableLengthUnsigned, DecodeVariableLengthUnsigned and both enum methods keep their bodies, signatures and bit layouts. Anything already serialized with them decodes the same way. The helpers are private, so the public surface only grows by the two signed methods. The signed encoder goes directly above the unsigned encoder, the signed decoder directly below the unsigned decoder, and the mapping helpers at the end of the class after DecodeVariableLengthEnum.

A test should round-trip 0, -1, 1, the short-form boundaries -8 and 7 for shortBitLength 4, the first long-form values -9 and 8, and int.MinValue and int.MaxValue with longBitLength 32. It should also pin the bit cost: a short-form value must consume exactly 1 + shortBitLength bits and a long-form one 1 + longBitLength. Finally, it should check that a zigzag-encoded 5 read through DecodeVariableLengthUnsigned yields 5, which confirms the signed path is only a mapping layered over the unchanged unsigned encoding.

@@ -5,6 +5,17 @@
 {
 	public static class NetSerializationBufferExtensions
 	{
+		/// <summary>
+		/// Encodes a signed value with the same 1-bit width flag as the unsigned encoding.
+		/// The value is zigzag mapped first (0, -1, 1, -2, 2 become 0, 1, 2, 3, 4) so small negative
+		/// values stay as cheap as small positive ones. With short 4, values -8 to 7 cost 5 bits.
+		/// </summary>
+		/// <param name="value">Must lie within -(1 << (longBitLength - 1)) to (1 << (longBitLength - 1)) - 1</param>
+		public static void EncodeVariableLengthSigned(this ref NetSerializationBuffer buffer, int value, int shortBitLength, int longBitLength)
+		{
+			buffer.EncodeVariableLengthUnsigned(ZigZagEncode(value), shortBitLength, longBitLength);
+		}
+
 		public static void EncodeVariableLengthUnsigned(this ref NetSerializationBuffer buffer, uint value, int shortBitLength, int longBitLength)
 		{
 			// A 1-bit flag chooses the width. With short 4, values 0 to 15 cost 5 bits, and larger
@@ -24,6 +35,11 @@
 		public static uint DecodeVariableLengthUnsigned(this ref NetDeserializationBuffer buffer, int shortBitLength, int longBitLength)
 		{
 			return buffer.ReadBool() ? buffer.ReadUInt(longBitLength) : buffer.ReadUInt(shortBitLength);
+		}
+
+		public static int DecodeVariableLengthSigned(this ref NetDeserializationBuffer buffer, int shortBitLength, int longBitLength)
+		{
+			return ZigZagDecode(buffer.DecodeVariableLengthUnsigned(shortBitLength, longBitLength));
 		}
 
 		/// <summary>
@@ -62,5 +78,16 @@
 			// Adds the escape value back on, to match the encoder's subtraction.
 			return shortMax + remainder;
 		}
+
+		// Interleaves signs so magnitude, not sign, decides the width: 0 -> 0, -1 -> 1, 1 -> 2, -2 -> 3.
+		private static uint ZigZagEncode(int value)
+		{
+			return (uint)((value << 1) ^ (value >> 31));
+		}
+
+		private static int ZigZagDecode(uint value)
+		{
+			return (int)(value >> 1) ^ -(int)(value & 1);
+		}
 	}
 }
